Cutting the single-linkage tree into a requested number of groups gives the wrong groups once more than two are asked for. The tree is split breadth-first, so the left half is always divided before the right half, however tight it is. A pair of vertices joined by a very short edge can be torn apart while two far-apart vertices stay in one group. The cut should undo the widest merges first, the ones made over the longest edges, so that the groups match a real single-linkage cut. The file's description should also say this.

FindClusters builds a binary tree of merges with a nearest-neighbour chain. Two clusters merge only along a graph edge, and their distance is the shortest edge between them. Output.Clusters then turns that tree into clusterCount groups. It does this with a queue. It starts from the root, dequeues a node, and enqueues its Left and Right if it is a Cluster. A leaf goes back to the end of the queue. This repeats until the queue holds clusterCount entries or holds only leaves.

The order of splitting is purely positional. After the root, the next node split is always the root's Left, whatever its merge distance. For single linkage, cutting into k groups means undoing the k − 1 merges made over the longest edges. The tree never records how long those edges were, so Output has nothing to rank splits by and falls back to tree shape. For two groups this happens to be right, because the root is the last and widest merge. From three groups on it is essentially arbitrary.

A small example shows it. Take A(0,0) and B(1,0) joined by an edge of length 1, C(10,0) and D(10,5) joined by an edge of length 5, and an edge B–C of length 9. The merges are A+B at 1, C+D at 5, and then the two pairs at 9. Suppose the chain leaves {A,B} as the root's Left. Clusters(3) then first replaces the root by {A,B} and {C,D}. Next it dequeues {A,B} and splits it, giving {C,D}, {A}, {B}. The pair at distance 1 is broken while the pair at distance 5 stays together. The correct answer is {A,B}, {C}, {D}. If the chain had happened to put {C,D} on the left, the old code would have been right by luck. This shows the answer depends on traversal order and not on the data.

The fix starts with making the tree remember the height of each merge. The natural place is Cluster itself. I give it a Distance property set through the constructor. Cluster is a private nested class, and the only construction site is the merge in FindClusters, so changing the constructor signature breaks nothing outside. I also show the distance in Cluster's DebuggerDisplay. When debugging a bad cut, the height is the first thing one wants to see.

The value comes straight from the nearest-neighbour step. When the reciprocal check succeeds, nearestEdge is the shortest edge leaving last that does not stay inside last. The OrderBy only puts edges towards the previous chain entry first, so that on a tie MinBy picks those. The minimum length itself is unchanged. That edge lands in nearestCluster, the previous chain entry. No edge between last and nearestCluster can be shorter, or it would have been chosen. So (nearestEdge.Item1 - nearestEdge.Item2).Length is exactly the single-linkage distance between the two clusters being merged. I compute it right before the new Cluster is built and add a short comment saying why it is the right number. I do not need to search again over the cluster members.

With heights in the tree, Output.Clusters can cut by height. I keep the groups in a list that starts with the root. At each step I find the inner node with the largest Distance and replace it in place with its Left, then insert its Right directly after it. I stop when the list reaches clusterCount entries or when no inner node is left. That keeps both stopping rules of the old loop. Finding the widest node goes into a small private static helper in Output. It returns the index, or -1 when only leaves remain. On equal distances it keeps the first one found, so the result stays deterministic for a given tree.

Why is a greedy "split the widest current group" the same as "undo the k − 1 widest merges"? Because the heights are monotone along the tree. Single linkage is reducible: if A and B are mutual nearest clusters, then the distance from A∪B to any C is the minimum of d(A,C) and d(B,C), and that is no smaller than d(A,B). This still holds with the graph constraint, where clusters without an edge between them are infinitely far apart. So no child is merged at a greater distance than its parent. Every merge wider than the current widest group has already been undone, and the greedy order visits merges in descending height. I put this argument briefly in the method's doc comment.

I considered keeping the queue and sorting it by Distance, or using a priority queue. A sorted structure would also reorder the leaves and finished groups, which scrambles the output for no reason. The target framework may not offer a priority queue either. Another option was to gather all inner nodes, sort them by Distance, and cut the top k − 1. That works, but it walks the whole tree even when only a few groups are requested. A linear scan over the current groups is enough, since clusterCount is small, with 10 as the default.

Replacing a split node in place by its two children also gives the output a clear order. Groups appear in left-to-right tree order, not in the rotated order the queue produced. For Clusters(2, …) the result is still root.Left then root.Right, exactly as before. That matches what callers expect when they ask for two neighbourhoods. For larger counts both the membership and the order of groups can change, and that is the point. A caller that takes five groups and checks them by position may need updating, but only where it relied on the breadth-first grouping. For clusterCount of 1 or less, the list holds just the root and the loop never runs, the same as the old queue.

On the earlier example the new cut gives this. The root is at 9. Clusters(2) gives {A,B}, {C,D}. For Clusters(3), the widest remaining node is {C,D} at 5 against {A,B} at 1, so the result is {A,B}, {C}, {D}. Clusters(4) then splits {A,B}, giving {A}, {B}, {C}, {D}. Asking for 10 stops there, because only leaves are left, just as the old Any check did.

Some edge cases remain. Distinct Vector2d vertices give positive edge lengths, but I start the search at double.NegativeInfinity anyway, so a zero-length merge would still be split. Leaves are never candidates, because the helper only considers Cluster instances. The modifiedClusterSizes flag was ignored before and still is. Giving it a meaning is a separate question. Empty or disconnected graphs behave as before in FindClusters. This change does not touch how the chain finds its next edge.

Two comments become false and need mending. The file header says Output splits nodes breadth-first, and the summary on Clusters describes the queue and gives a breadth-first example. Both should now describe the widest-merge-first cut. The example in the summary should show the Left-at-1, Right-at-5 case.

A test should pin this down with a graph like the four-point one. It should check that Clusters(3) keeps the short-edge pair together whichever side of the root it ends up on. It should check that Clusters(2) still yields the two halves in Left, Right order. It should also check that asking for more groups than vertices returns exactly one group per vertex.

@@ -3,8 +3,9 @@
  * along a graph edge and their distance is the shortest straight-line edge between them. It
  * follows a nearest-neighbour chain. Starting from one cluster, it keeps stepping to the nearest
  * neighbouring cluster until two clusters are each other's nearest, then merges them into a binary
- * node and continues the chain. The finished tree is wrapped in Output, which cuts it into a
- * requested number of groups by splitting nodes breadth-first.
+ * node and continues the chain. Every merge remembers the length of the edge it was made over.
+ * The finished tree is wrapped in Output, which cuts it into a requested number of groups by
+ * splitting the nodes merged over the longest edges first.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,10 @@
                     // root.
                     clusters.Remove(last);
                     clusters.Remove(nearestCluster);
-                    Cluster newCluster = new Cluster(last, nearestCluster);
+                    // The edge just found is the shortest one leaving last and it lands in
+                    // nearestCluster, so its length is the single-linkage distance of this merge.
+                    double mergeDistance = (nearestEdge.Item1 - nearestEdge.Item2).Length;
+                    Cluster newCluster = new Cluster(last, nearestCluster, mergeDistance);
                     clusters.Add(newCluster);
                     foreach (Vector2d item in newCluster)
                     {
@@ -84,31 +88,52 @@
             }
 
             /// <summary>
-            /// Splits the tree breadth-first: an inner node taken from the queue is replaced by its
-            /// two children, and a leaf goes to the back. Each split adds one group, so the loop
-            /// stops at clusterCount groups, or earlier once only leaves remain. E.g. with
-            /// clusterCount 3: root becomes Left, Right; then Left splits, giving Right, Left.Left,
-            /// Left.Right.
+            /// Cuts the tree by undoing the widest merges first: the group whose halves were joined
+            /// over the longest edge is replaced, in place, by its Left and Right children. Each
+            /// split adds one group, so the loop stops at clusterCount groups, or earlier once only
+            /// leaves remain. A merge is never shorter than the merges below it, so this undoes the
+            /// clusterCount - 1 widest merges of the tree. E.g. with clusterCount 3, a root whose
+            /// Left was merged at 1 and whose Right at 5 gives Left, Right.Left, Right.Right.
             /// </summary>
             public IEnumerable<IEnumerable<Vector2d>> Clusters(int clusterCount, bool modifiedClusterSizes)
             {
-                Queue<ClusterBase> clusters = new Queue<ClusterBase>();
-                clusters.Enqueue(this.rootCluster);
-
-                while (clusters.Count < clusterCount && clusters.Any(cluster => cluster is Cluster))
-                {
-                    ClusterBase queueItem = clusters.Dequeue();
-                    if (queueItem is Cluster)
-                    {
-                        clusters.Enqueue((queueItem as Cluster).Left);
-                        clusters.Enqueue((queueItem as Cluster).Right);
-                    }
-                    else
-                    {
-                        clusters.Enqueue(queueItem);
-                    }
+                List<ClusterBase> clusters = new List<ClusterBase> { this.rootCluster };
+
+                while (clusters.Count < clusterCount)
+                {
+                    int widestIndex = FindWidestCluster(clusters);
+                    if (widestIndex < 0)
+                    {
+                        // Only leaves remain, nothing left to split
+                        break;
+                    }
+
+                    Cluster widest = clusters[widestIndex] as Cluster;
+                    clusters[widestIndex] = widest.Left;
+                    clusters.Insert(widestIndex + 1, widest.Right);
                 }
                 return clusters;
+            }
+
+            /// <summary>
+            /// Returns the index of the inner node with the largest merge distance, or -1 when every
+            /// group is a leaf. On equal distances the first such group wins, so the cut stays
+            /// deterministic.
+            /// </summary>
+            private static int FindWidestCluster(List<ClusterBase> clusters)
+            {
+                int widestIndex = -1;
+                double widestDistance = double.NegativeInfinity;
+                for (int i = 0; i < clusters.Count; i++)
+                {
+                    Cluster cluster = clusters[i] as Cluster;
+                    if (cluster != null && cluster.Distance > widestDistance)
+                    {
+                        widestIndex = i;
+                        widestDistance = cluster.Distance;
+                    }
+                }
+                return widestIndex;
             }
         }
 
@@ -128,22 +153,29 @@
             }
         }
 
-        [DebuggerDisplay("{Nodes}")]
+        [DebuggerDisplay("{Distance}: {Nodes}")]
         private class Cluster : ClusterBase
         {
             public ClusterBase Left { get; }
             public ClusterBase Right { get; }
 
             /// <summary>
+            /// Length of the shortest graph edge between Left and Right, i.e. the single-linkage
+            /// distance at which the two were merged.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
             /// Recomputed on every access by walking both subtrees; Union also drops any duplicate
             /// vertex.
             /// </summary>
             public override IEnumerable<Vector2d> Nodes => this.Left.Nodes.Union(this.Right.Nodes);
 
-            public Cluster(ClusterBase left, ClusterBase right)
+            public Cluster(ClusterBase left, ClusterBase right, double distance)
             {
                 this.Left = left;
                 this.Right = right;
+                this.Distance = distance;
             }
         }
 
